When SaveRecord fails part-way, the caller only gets null. That one answer covers a rejected remote insert, a local update that touched nothing, and the awkward case where the remote data was already committed but the local commit failed. In that last case the remote row exists, and a blind retry would copy the record a second time.

Callers should be able to find out, after a null result, which step of the save went wrong, and in particular whether the remote side may already hold the record. Return values and rollback behaviour must stay as they are.

SaveRecord answers with a nullable id, and null is its only word for a failure inside the remote transaction. The outer handler is a bare catch of Exception that rolls back if it still can and returns null, and the inner SQLiteException handler does much the same after rolling back the local side. Neither keeps anything about what happened, so the caller learns that the save did not finish and nothing else.

That would be tolerable if every null meant the same state, but it does not. The two commits run one after the other, remote first and local second. If the remote commit succeeds and the local one throws, control lands in the outer catch. There the guard on transaction.Connection skips the rollback, and its own comment names exactly this case. The method returns null while the remote rows are permanent and the local rows are still unsynced. The summary on SaveRecord says that null goes with a rolled-back remote transaction, which is wrong for this path, and the header comment makes the same claim.

Take local record 42 and let the local commit fail because the SQLite file is locked. Today the result is null, identical to the result for a remote insert that never produced an id. With the new lines the result is still null, but FailedStep reads CommitLocal, which tells the caller that the remote copy exists. If instead the update on LEC_Registros for record 42 matches no row, the SQLiteException path runs, both transactions are rolled back, the result is null again, and FailedStep reads UpdateLocal. In that case a retry is harmless.

I considered making the method cope by itself, by looking up an existing remote row for the same local key before inserting. That would change what the method does on ordinary calls, and it raises questions I cannot settle here, such as whether a local key can be reused or whether child rows might have been added since. Reversing the order of the commits is no cure either: it would swap a possible duplicate for rows flagged as synced that never arrived, which is worse. Reporting the step leaves the policy with the caller and changes no data.

Throwing a descriptive exception instead of returning null would also carry the information, but it would break the contract. LECService creates the RecordService with the branch office id, the local connection and the connection parameters, and it probably tests the returned id for null. So the constructor and the signature stay put, and the extra information sits in a read-only property that existing code can ignore.

For the values I use a small enum nested in the class, so that it cannot collide with another type in the namespace. It has InsertRecord, InsertChildRows, UpdateLocal, CommitRemote and CommitLocal, in running order. I keep the child tables together as one step, because what a caller would decide on is whether the remote side is clean, and that does not depend on which child table failed. The two commits need separate values, since they leave the two databases in different states.

Inside the method a local variable tracks the current step and moves forward just before each phase begins. It becomes UpdateLocal before the SQLite connection is created, so a local file that cannot be opened is reported there and not as a child insert. It becomes CommitLocal between the two commits, because that is the exact point where a failure stops being undoable. Both handlers copy the variable into FailedStep before they roll anything back, so the step is recorded even if the rollback itself throws.

CommitRemote deserves some care. When a commit throws, the connection may have dropped after the server had already accepted the work, so the outcome is uncertain. The comment on that value says so and does not promise a clean remote side. The property is nullable and is cleared on entry, before the local rows are read. Exceptions raised before the guarded part, such as a failing local read, still reach the caller as they do now, and they leave FailedStep null. The comment on the property states that as well, so that null is not taken for proof of success when an exception came out.

Because the result lives on the instance, two threads sharing one RecordService could read each other's step. I accept that for a value meant to be read straight after the call, and the property's comment describes it as belonging to the last call. The header and the summary on SaveRecord also have to stop claiming that every failure is rolled back.

A test should pin down three things. A local update that matches no row gives null with UpdateLocal and leaves no remote record. A failure in the local commit gives null with CommitLocal while the remote record remains. A successful save on the same instance after a failed one returns the new id and sets FailedStep back to null. The second needs a way to make SQLite refuse the commit, probably a competing reader that holds a lock on the file.

@@ -4,8 +4,10 @@
  * locally. SaveRecord drives the whole flow. It inserts the record with parameters and gets back
  * its new remote id. It builds one text batch per child table with that id. It runs the batches in
  * an open remote transaction, then runs the local Synced = 1 updates in a SQLite transaction. Only
- * when every step succeeds are both committed; any failure rolls back and yields null. The private
- * helpers only build SQL text or bind parameters, and they share no state with each other.
+ * when all of that succeeds are both committed, the remote one first. A failure inside the remote
+ * transaction yields null and leaves the step that failed in FailedStep. The remote inserts are
+ * then rolled back, except when it was the local commit that failed, after the remote one. The
+ * private helpers only build SQL text or bind parameters, and they share no state with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,46 @@
             _localRepo = new LocalRepository(localConnection, connparams);
         }
         /// <summary>
+        /// The steps of SaveRecord, in the order in which they run.
+        /// </summary>
+        public enum SaveStep
+        {
+            /// <summary>Inserting the remote LEC_Registros row and reading its identity.</summary>
+            InsertRecord,
+            /// <summary>Inserting the remote detail, summary and monthly-summary rows.</summary>
+            InsertChildRows,
+            /// <summary>Opening the local store and marking the local rows as synced.</summary>
+            UpdateLocal,
+            /// <summary>
+            /// Committing the remote transaction. If the connection was lost meanwhile, the remote
+            /// rows may or may not exist.
+            /// </summary>
+            CommitRemote,
+            /// <summary>
+            /// Committing the local transaction. The remote rows are already committed and stay,
+            /// so saving the record again would copy it twice.
+            /// </summary>
+            CommitLocal
+        }
+
+        /// <summary>
+        /// The step at which the last SaveRecord call returned null. It is null after a successful
+        /// call, and also when the call threw before its remote transaction was open.
+        /// </summary>
+        public SaveStep? FailedStep { get; private set; }
+
+        /// <summary>
         /// Returns the identity of the new remote LEC_Registros row. It returns null when the
-        /// insert, any child batch or any local update fails; in those cases the remote transaction
-        /// is rolled back and the local one is rolled back or never opened. dayId, boxId and
-        /// dayTripId are written as the remote foreign keys, next to the record's own local keys.
+        /// insert, any child batch, any local update or a commit fails; FailedStep then tells which.
+        /// The remote transaction is rolled back in those cases, except for SaveStep.CommitLocal,
+        /// where it has already been committed. dayId, boxId and dayTripId are written as the
+        /// remote foreign keys, next to the record's own local keys.
         /// </summary>
         public long? SaveRecord(Local_LEC_Registros localRecord, long dayId, string boxId, long? dayTripId)
         {
+            FailedStep = null;
+            SaveStep step = SaveStep.InsertRecord;
+
             // Only rows still at Synced = 0 for this record are read. The same lists decide both
             // what is inserted remotely and whether the matching local update must touch rows.
             var recordDetails = _localRepo.GetData<Local_LEC_Registros_detalle>(Point.SLCW.fmt("LEC_Registros_detalle", "Synced = 0 and FK_Registro = " + localRecord.PK_Registro));
@@ -97,6 +132,8 @@
                                 throw new Exception();
                             }
 
+                            step = SaveStep.InsertChildRows;
+
                             // Every child row is re-keyed to the new remote id. Each generated
                             // statement ends with ';', so the rows of one table run as a single
                             // batch.
@@ -140,6 +177,7 @@
                             // The SQLite work starts only after every remote insert has succeeded,
                             // while the remote transaction is still open. A local failure can then
                             // still undo the remote inserts.
+                            step = SaveStep.UpdateLocal;
                             using (SQLiteConnection localConnection = new SQLiteConnection(_localConn))
                             {
                                 localConnection.Open();
@@ -168,6 +206,7 @@
                                         }
                                         catch (SQLiteException)
                                         {
+                                            FailedStep = step;
                                             localTransaction.Rollback();
                                             // Both transactions are rolled back, so neither side
                                             // keeps a half-synced record.
@@ -179,7 +218,10 @@
                                         // The remote transaction commits first, then the local
                                         // one. Local rows are flagged Synced only after the remote
                                         // data has been committed.
+                                        step = SaveStep.CommitRemote;
                                         transaction.Commit();
+                                        // From here on the remote rows can no longer be undone.
+                                        step = SaveStep.CommitLocal;
                                         localTransaction.Commit();
                                     }
                                 }
@@ -188,6 +230,9 @@
                     }
                     catch (Exception)
                     {
+                        // Recorded before the rollback, so it is kept even if the rollback throws.
+                        FailedStep = step;
+
                         // SqlTransaction.Connection becomes null once the transaction is committed
                         // or rolled back. This guard skips a second rollback, for example when the
                         // local commit throws after the remote commit.
